The TCX and GPX samples in the library tests are written as joined string pieces full of escaped quotes, so the documents are hard to read and easy to break when a value changes. Make each sample legible as the XML it is, with the same elements and values.

Two tests write a small activity document by hand: older.tcx into the library folder and walk.gpx into the folder of picked files. Both are built from ordinary string literals joined with plus signs, with every attribute quote in the XML escaped by a backslash. The first literal of each also carries the declaration, the root element and, for the GPX, the track opening, all on one long line. The values the tests depend on, such as the timestamps and heart rates, sit in the middle of that punctuation, and a lost plus sign or backslash is a compile error that has nothing to do with the sample.

A verbatim string lets the document span source lines as it would in a file. Inside one, a double quote would have to be doubled, which is only slightly better than escaping it, so I use single quotes for the attributes; XML accepts either. Raw string literals would avoid the question, but they need a recent language version that the project probably doesn't set. Building the tree with XElement would hide the very file format that these samples are meant to show.

The parsed content doesn't change. Today Sport=\"Running\" in the source gives an attribute with the value Running, and Sport='Running' gives the same. The two trackpoints still read 110 at 09:00:00 and 130 at 09:00:30, and the two GPX points keep latitudes 46.8 and 46.801, a minute apart.

What does differ is whitespace: each sample is one unbroken line today and becomes seven lines, with indentation between elements. The importers probably skip that, since activity files are commonly indented, but the two tests should be run to confirm it. The XML declaration has to remain the very first characters, so it follows the opening quote directly. Text inside value elements such as Time and Value stays on one line, so no stray spaces get into anything that is parsed.

@@ -153,11 +153,13 @@
             await WriteFit(Path.Combine(ActivitiesPath, "newer.fit"), T0.AddDays(1), 20);
             // The TCX has two trackpoints 30 s apart with heart rates 110 and 130. These give the
             // elapsed time of 30 and the maximum of 130 checked after the second refresh.
-            File.WriteAllText(Path.Combine(ActivitiesPath, "older.tcx"), "<?xml version=\"1.0\"?><TrainingCenterDatabase xmlns=\"http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2\">" +
-                "<Activities><Activity Sport=\"Running\"><Lap StartTime=\"2021-06-01T09:00:00Z\"><Track>" +
-                "<Trackpoint><Time>2021-06-01T09:00:00Z</Time><HeartRateBpm><Value>110</Value></HeartRateBpm></Trackpoint>" +
-                "<Trackpoint><Time>2021-06-01T09:00:30Z</Time><HeartRateBpm><Value>130</Value></HeartRateBpm></Trackpoint>" +
-                "</Track></Lap></Activity></Activities></TrainingCenterDatabase>");
+            File.WriteAllText(Path.Combine(ActivitiesPath, "older.tcx"), @"<?xml version='1.0'?>
+                <TrainingCenterDatabase xmlns='http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2'>
+                    <Activities><Activity Sport='Running'><Lap StartTime='2021-06-01T09:00:00Z'><Track>
+                        <Trackpoint><Time>2021-06-01T09:00:00Z</Time><HeartRateBpm><Value>110</Value></HeartRateBpm></Trackpoint>
+                        <Trackpoint><Time>2021-06-01T09:00:30Z</Time><HeartRateBpm><Value>130</Value></HeartRateBpm></Trackpoint>
+                    </Track></Lap></Activity></Activities>
+                </TrainingCenterDatabase>");
             // This file is not an activity, and the list must still hold only the two names.
             File.WriteAllText(Path.Combine(ActivitiesPath, "notes.txt"), "not an activity");
 
@@ -191,9 +193,13 @@
             await WriteFit(Path.Combine(picked, "ride.fit"), T0, 10);
             // The GPX has two points 60 s apart and 0.001° of latitude apart, about 111 m. That
             // gives the elapsed time of 60 and the 105 to 118 m range asserted below.
-            File.WriteAllText(Path.Combine(picked, "walk.gpx"), "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>walk</name><trkseg>" +
-                "<trkpt lat=\"46.8\" lon=\"16.8\"><ele>200</ele><time>2021-06-02T09:00:00Z</time></trkpt>" +
-                "<trkpt lat=\"46.801\" lon=\"16.8\"><ele>205</ele><time>2021-06-02T09:01:00Z</time></trkpt></trkseg></trk></gpx>");
+            File.WriteAllText(Path.Combine(picked, "walk.gpx"), @"<?xml version='1.0'?>
+                <gpx version='1.1' xmlns='http://www.topografix.com/GPX/1/1'>
+                    <trk><name>walk</name><trkseg>
+                        <trkpt lat='46.8' lon='16.8'><ele>200</ele><time>2021-06-02T09:00:00Z</time></trkpt>
+                        <trkpt lat='46.801' lon='16.8'><ele>205</ele><time>2021-06-02T09:01:00Z</time></trkpt>
+                    </trkseg></trk>
+                </gpx>");
             // Files are sorted by name, so ride.fit is picked before walk.gpx.
             platform.Picked.AddRange(Directory.GetFiles(picked).OrderBy(f => f).Select(f => (ILocalFile)new DroidLocalFile(new FileInfo(f))));
 
